When one of the disclosure card's invoice, loan guarantee or loan out loads fails, the error that comes out is whatever the lower layer raised. It does not say which of the three loads broke, whether the filter, the sort order or the query itself was at fault, or which state, period and elections the card was set to. Please make these failures say all of that, along with the underlying cause. Callers will get an InvalidOperationException with the original error as its inner exception. Successful loads must behave as they do now.

All three loaders end in the same way: the filter is set, the sort order is set, SqlLoad runs, and the progress form gets its Step. None of those calls has any error handling around it, so an exception from any of them travels straight up to whoever asked for the load. The caller receives the text of the lower layer and nothing else.

That text probably describes a database or SQL problem in general terms. It cannot know that the rows were meant to be loan guarantees rather than invoices, or that the card was set to a particular period and pair of elections. Someone generating a report therefore sees a bare failure, and the first question, which load broke, has to be answered from a stack trace, if one was kept at all.

The filter and sort for invoices and guarantees make this worse, because they are virtual. TrlDesk_Card_Disclosure_CO and TrlDesk_Card_Disclosure_NC both derive from this class, and any such card may supply its own version of those methods. A fault in an override and a fault in the query come out through the same unguarded stretch of code, yet they call for quite different responses: one is a mistake in a state's card, the other may be a server that is busy or a column that does not exist.

So I want each failure to carry three things: the result set, the step that was in hand, and the card values a maintainer needs to repeat the load. A local string, sStage, does the second job. It starts as "setting the filter", becomes "setting the sort order" just before the order is set, and becomes "running the query" just before SqlLoad. Whatever it holds when an exception arrives is the step that failed.

Three separate try blocks per loader would give the same information, but they would bury three short steps under a lot of ceremony. One try with a moving label keeps the sequence readable and keeps the calls in their present order, which matters because the filter and sort have to be in place before the load uses them.

The wording belongs in one place, so a private method, GetSqlLoadFailure, builds the exception and each catch block throws what it returns. Having the method return the exception instead of throwing it keeps the throw visible in the loader. It also keeps the three messages in one format, which makes them easier to recognise when they are read side by side.

I choose InvalidOperationException with the original as the inner exception. Attaching notes to the original's Data collection would preserve its type, but hardly anything displays that collection, so the person looking at the error would be no better off. The cost of wrapping is that code further up which catches a specific database exception type around these loaders no longer matches it directly. I know of no such handler, but callers still have to be checked for one, and any that exists should look at InnerException.

Take a loan out load with StateID 18, primary election 5 and general election 6. The filter compares the election column with 5 or with 6, the order is set, and suppose SqlLoad then throws with the message "Timeout expired". Under the present lines the caller gets exactly "Timeout expired" and no hint of the source. Under the new lines the message opens with "Loading Loan Out information failed while running the query.", then gives card state id 18, the card's period, primary election id 5 and general election id 6, and closes with "Cause: Timeout expired".

Now take an invoice load where a derived card's GetSqlInvoices_SetWhere throws a NullReferenceException. Today that surfaces as the usual object reference text. With the change the first line reads "Loading Invoice information failed while setting the filter.", which points at the override before anyone opens a debugger, and the NullReferenceException with its own stack trace is still there as the inner exception.

The card values need careful wording. The loan out filter looks only at the state and the two elections, and an override may ignore the period or use something else entirely. If the message said "filtered by period", it would sometimes be wrong. The lines are therefore labelled as the card's state id, period and election ids, which is true whichever filter is in force. For the same reason I do not print a where clause: when the failure happens while the filter is being set, there may be none yet.

Building the message must not itself fail and hide the real cause. It uses plain string concatenation, which copes with an empty value, and it reads only the state, the dates and the two election ids. I deliberately stay away from the disclosure specification object, since an absent or unloaded one could be the very reason the filter failed. The dates come out in the current culture's default format, which is good enough for a diagnostic text.

In the loan out loader the filter is an inline switch on StateID, not a method. I put that switch inside the try as well, so the three loaders report the same three steps, even though building that string is the least likely part to fail. The cases and the resulting clause are the same as before, and a state other than 18 or 31 still sets no filter there.

Two things are left alone on purpose. The progress Step still comes after the load, so a failed load does not advance the bar, exactly as now. Nothing is swallowed or retried either: a disclosure card that carried on with an empty invoice table could understate what was spent, so the failure has to stop the caller just as it does today. Joins and column selection also stay outside the guarded part. Those are fixed lists, so a mistake there would show up on every run, and where the underlying library raises it only once the query is built, it probably surfaces from SqlLoad and is covered anyway.

A test should use a derived card whose invoice filter throws a known exception, then check that the type is InvalidOperationException, that InnerException is the same instance, and that the message names Invoice and the filter step. A second should make the sort override throw and expect "setting the sort order", which pins the label moving at the right moment. A third should force SqlLoad to fail for loan outs and look for the state and both election ids in the text. A normal load should still end with exactly one Step after it and the same rows in the same order.

@@ -3,6 +3,8 @@
  * data, loan guarantees with loan, lender and voter data, and loans out with voter data. Each
  * loader follows the same sequence: show a progress message, build a new table object, add joins,
  * pick columns, set the filter and sort order, call SqlLoad, then advance the progress bar once.
+ * If the filter, the sort order or SqlLoad fails, the loader throws an InvalidOperationException
+ * that names the result set, the step and the card's values, with the original error inside it.
  * The filter and sort for invoices and loan guarantees sit in virtual methods, so a derived card
  * can change what loads without repeating the column lists. All three read shared card state:
  * context, frmProgressxx, sqldisclosurespec, the period dates and the primary and general election
@@ -10,6 +12,7 @@
  */
 #region
 
+using System;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -23,6 +26,35 @@
 {
     public abstract partial class TrlDesk_Card_Disclosure : TrlDesk_Panel_Card
     {
+        #region -------- GetSqlLoadFailure
+
+        /// <summary>
+        /// Builds the exception a loader throws when setting the filter, setting the sort order or
+        /// running the query fails. strWhat names the result set and strStage the step in hand.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException GetSqlLoadFailure(string strWhat, string strStage, Exception exCause)
+        {
+            string s;
+
+            s = "Loading " + strWhat + " information failed while " + strStage + ".";
+
+            // These are the card's own values. A filter may use only some of them, so the text does
+            // not claim that they were the conditions applied.
+            s += Environment.NewLine + "Card state id: " + StateID;
+            s += Environment.NewLine + "Card period: " + this.dtBeginPeriod + " to " + this.dtEndingPeriod;
+            s += Environment.NewLine + "Card primary election id: " + this.intElectionPrimary;
+            s += Environment.NewLine + "Card general election id: " + this.intElectionGeneral;
+
+            // The cause is repeated here for screens that show only the outermost message.
+            s += Environment.NewLine + "Cause: " + exCause.Message;
+
+            return new InvalidOperationException(s, exCause);
+        }
+
+        #endregion
+
+
         #region -------- GetSqlExpenditure
 
         /// <summary>
@@ -112,10 +144,23 @@
 
             // Filter and order are set before SqlLoad so the load uses them. Both methods are
             // virtual, so an override changes which rows are loaded and in what order.
-            GetSqlInvoices_SetWhere();
-            GetSqlInvoices_SetOrder();
-
-            sqlinvoicexx.SqlLoad();
+            // sStage names the step in hand, so a failure can say which one it was.
+            string sStage = "setting the filter";
+
+            try
+            {
+                GetSqlInvoices_SetWhere();
+
+                sStage = "setting the sort order";
+                GetSqlInvoices_SetOrder();
+
+                sStage = "running the query";
+                sqlinvoicexx.SqlLoad();
+            }
+            catch (Exception ex)
+            {
+                throw GetSqlLoadFailure("Invoice", sStage, ex);
+            }
 
             frmProgressxx.Step();
         }
@@ -308,10 +353,22 @@
 
             // Same order as for invoices: the virtual filter and sort are applied, then the query
             // is loaded.
-            GetSqlLoanGuarantees_SetWhere();
-            GetSqlLoanGuarantees_SetOrder();
-
-            sqlloanguaranteexx.SqlLoad();
+            string sStage = "setting the filter";
+
+            try
+            {
+                GetSqlLoanGuarantees_SetWhere();
+
+                sStage = "setting the sort order";
+                GetSqlLoanGuarantees_SetOrder();
+
+                sStage = "running the query";
+                sqlloanguaranteexx.SqlLoad();
+            }
+            catch (Exception ex)
+            {
+                throw GetSqlLoadFailure("Loan Guarantee", sStage, ex);
+            }
 
             frmProgressxx.Step();
         }
@@ -431,23 +488,31 @@
             // Only StateID 18 or 31 gets a filter. Every other state leaves strWhere as the new
             // object starts. None of the date range, zero-amount or LimitAggregateToElection
             // conditions are applied here.
-            switch (StateID)
-            {
-                case 18:
-                case 31:
-                    // Written with OR rather than IN. For example, primary 5 and general 6 produce
-                    // "(<ElectionId column>=5 OR <ElectionId column>=6)".
-                    sqlloanout.strWhere = "(" + sqlloanout.ElectionId.SqlColName + "=" + this.intElectionPrimary + " OR " + sqlloanout.ElectionId.SqlColName + "=" + this.intElectionGeneral + ")";
-                    break;
-            }
-
-
-
-
-
-            // Order is set just before the load: voter last name, then first name.
-            sqlloanout.SetOrder(sqlloanout.sqlvoter.LastName, sqlloanout.sqlvoter.FirstName);
-            sqlloanout.SqlLoad();
+            string sStage = "setting the filter";
+
+            try
+            {
+                switch (StateID)
+                {
+                    case 18:
+                    case 31:
+                        // Written with OR rather than IN. For example, primary 5 and general 6 produce
+                        // "(<ElectionId column>=5 OR <ElectionId column>=6)".
+                        sqlloanout.strWhere = "(" + sqlloanout.ElectionId.SqlColName + "=" + this.intElectionPrimary + " OR " + sqlloanout.ElectionId.SqlColName + "=" + this.intElectionGeneral + ")";
+                        break;
+                }
+
+                // Order is set just before the load: voter last name, then first name.
+                sStage = "setting the sort order";
+                sqlloanout.SetOrder(sqlloanout.sqlvoter.LastName, sqlloanout.sqlvoter.FirstName);
+
+                sStage = "running the query";
+                sqlloanout.SqlLoad();
+            }
+            catch (Exception ex)
+            {
+                throw GetSqlLoadFailure("Loan Out", sStage, ex);
+            }
 
             // One progress step per loader, matching the single SetText at its start.
             frmProgressxx.Step();
